In STRING mode a camera never gets the text it sends: its callback runs with a null record and the decoded string is thrown away. Messages are also cut wherever a read happens to end, although the protocol ends each one with 0x03. We want a camera to be registrable with a text callback that receives each message once, whole and without the terminator. Unterminated text should still arrive when the client closes or times out, but not after another connection error. Existing registrations must keep compiling; their record callback still gets null, now once per message.

The socket path has two faults that hide each other. NewConnection builds a DecodedEventArgs from whatever one Receive call returns, and then passes only decArgs.StandardResult to the camera. In STRING mode the constructor fills _stringResult and leaves the standard result null, so the text is decoded correctly and then dropped one line later. The comment on delDecodedResult even says that the value is null there. A camera in this mode learns that something arrived and nothing more.

The second fault would surface as soon as the first is repaired. TCP delivers a stream, and a Receive call returns whatever is there at that moment. The buffer comment admits that a message split across calls is decoded in pieces, and the reverse case is just as real: two short messages sent close together can come back from one call and be decoded as one. Handing over the text without fixing the framing would give cameras halves of plates and glued pairs, so I treat both as one piece of work.

Take a client that sends AB123, 0x03, CD456, 0x03, and suppose the first read returns nine bytes, ending after CD4, and the second returns the remaining three. Today the camera callback runs twice, both times with null, and the strings built along the way are "AB123", the terminator and "CD4" in one piece, then "56" with its terminator. With the new code the first read finds the terminator at index 5, delivers "AB123" and keeps three bytes. The second read lands behind them, the terminator is again at index 5, and "CD456" is delivered with nothing left over.

For the framing I reuse the receive buffer instead of adding a separate accumulator. It already holds 5242880 bytes per connection, so it can carry an unfinished message at its front while Receive writes behind it. A growing list or stream would need a size limit of its own and a second copy of the data. Only the newest bytes have to be searched, because the bytes kept from earlier reads are known to contain no terminator.

The buffer must never be full when Receive is called, since a zero-length read could be mistaken for the peer closing. DeliverMessages therefore returns a count that is always smaller than the buffer. If the buffer fills up without a terminator, the whole content goes out as one message and the count returns to zero. That matches the present rule that a message larger than the buffer is decoded in pieces, so the limit itself does not move. Should the terminator come directly after such a full piece, an empty message follows it.

A terminator with nothing before it counts as an empty message and is delivered as an empty string. I considered skipping those, but that would be a filtering decision made on the camera's behalf, and the callback can ignore an empty string easily enough. What I do not do is report an empty remainder at the end of a connection, because there no message was started.

The unterminated tail needs a deliberate choice. Today bytes without a terminator still trigger the callback, and a sender that closes the connection instead of writing 0x03 may rely on that. So when Receive returns 0 and bytes are waiting, they go out as the last message. A receive timeout is treated the same way: the client has gone quiet, and the text we hold is all there will be. After any other socket error I drop the remainder, because a broken connection says nothing about whether the text was complete.

The timeout case is handled by a small catch around Receive that delivers the tail when the error code is TimedOut and then rethrows. Rethrowing matters, because the outer catch already does the shutdown and close, and I want a timed-out connection to keep ending through that route. Delivering from the outer catch would be worse: it also catches exceptions thrown by camera callbacks, and bytes of messages already handed over could be delivered again.

Unregistered senders should be treated as they are now. The dicCameras indexer throws for an unknown address and the catch closes the connection. If the lookup took place only when a message is complete, such a sender could stay connected while it trickles unterminated bytes. I do the lookup after every successful read, before any framing, so the connection is still dropped on the first bytes. It also means that a replaced registration takes effect with the next read, as it does today.

On the registration side I give CameraClient a second constructor with four parameters, the text callback sitting between the record callback and the stop callback. A three-parameter overload that merely swaps the delegate type looks tidier but is risky: a call passing null, or a lambda that ignores its argument, would fit both overloads and stop compiling. With a different parameter count no existing call can become ambiguous. The new constructor chains to the present one, so the name and the two old callbacks are set in one place only.

The record callback keeps running in STRING mode with null, just before the text callback. Dropping it would be cleaner in the abstract, but code that uses it as an arrival signal would fall silent. What does change is the rhythm, once per message instead of once per read, and I think that is what anyone counting calls wanted in the first place. The service registers through AddMe with a record callback and a stop callback, and that call needs no change.

The framing applies to STRING only. For any other protocol that reaches this loop, the bytes of each read still go straight to the tagged-field parse as one block, because 0x03 can be an ordinary byte in binary data. The same thought puts a limit on the text encodings: the terminator is searched as a single byte, which is right for ASCII and UTF-8, while in UTF-16 a 0x03 byte can be half of a character. I note that at the helper and do not try to solve it, since the protocol is described as a string ended by one byte.

Each message is copied into an array of its own length before decoding. The present code gets its array from VRCReceiver.ReceivedEventArgs, which probably copies the first count bytes in the same way, but it takes no offset, and a message can now start in the middle of the buffer. The terminator stays out of that copy, so the DecodedEventArgs constructor needs no change in behaviour. Given a buffer that still carries the byte, it keeps converting it, and only its comment has to say where the cutting happens.

Tests should run a STRING receiver on a loopback endpoint with a camera registered under the client's address. They should pin down two messages in one send, one message split over two sends, a lone terminator giving an empty string, and unterminated text arriving both after a close and after the timeout. One more should use the three-parameter constructor and check that its record callback gets null exactly once per message. The split case needs a short pause between the sends, otherwise the two parts may arrive in a single read and prove nothing.

@@ -7,7 +7,9 @@
  * VRCReceiver does the listening and calls back into ReceivedEvent and ServerStopped, which route
  * results by the SiteAddress field carried in the message. In other modes the class runs its own
  * Socket listener, gives each accepted connection a background thread, and routes results by the
- * sender's IP address. A receiver stop from either path is passed on to every registered camera.
+ * sender's IP address. In STRING mode the bytes of a connection are cut into messages at each 0x03
+ * and the text of every message goes to the camera's text callback. A receiver stop from either
+ * path is passed on to every registered camera.
  */
 using System;
 using System.Net.Sockets;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Selects the decoding: STANDARD parses the tagged fields into DecodedResults, while
-        /// STRING turns the whole buffer into text using the configured Encoding.
+        /// STRING turns each 0x03 terminated message into text using the configured Encoding.
         /// </summary>
         public enum ReceiverProtocol : int
         {
@@ -194,7 +196,7 @@
                 camera.RaiseReceiverStopped();
         }
       /// <summary>
-      /// Holds one camera's name and its two callbacks; the receiver looks it up and calls its
+      /// Holds one camera's name and its callbacks; the receiver looks it up and calls its
       /// Raise methods.
       /// </summary>
       public class CameraClient
@@ -204,6 +206,10 @@
          /// </summary>
          public string CameraName = "Kamera 1";
          public event delDecodedResult DecodedEvent;
+         /// <summary>
+         /// Raised with the text of each STRING message; null for a camera without text callback.
+         /// </summary>
+         public event delStringResult StringEvent;
          public event delReceiverStopped VRCReceiverStopped;
 
 
@@ -219,6 +225,23 @@
             VRCReceiverStopped += receiverStopped;
          }
          /// <summary>
+         /// For cameras of a STRING receiver: also subscribes a callback for the message text. A
+         /// camera that only wants the text can pass null as decodedEvent.
+         /// </summary>
+         public CameraClient(string KameraName, delDecodedResult decodedEvent, delStringResult stringEvent, delReceiverStopped receiverStopped)
+            : this(KameraName, decodedEvent, receiverStopped)
+         {
+            StringEvent += stringEvent;
+         }
+         /// <summary>
+         /// Passes on the text of one STRING message, without its terminator.
+         /// </summary>
+         public void RaiseStringEvent(string text)
+         {
+            if (StringEvent != null)
+               StringEvent(text);
+         }
+         /// <summary>
          /// Passes on only the parsed record, without the protocol or the raw text.
          /// </summary>
          public void RaiseDecodedEvent(VRCReceiverNET.DecodedEventArgs.DecodedResults res)
@@ -238,10 +261,15 @@
          }
       }
       /// <summary>
-      /// Camera result callback. In STRING mode the socket path passes StandardResult, which is
-      /// null there.
+      /// Camera result callback. In STRING mode it runs once per message, but the record is null
+      /// there; the text arrives through delStringResult.
       /// </summary>
       public delegate void delDecodedResult(VRCReceiverNET.DecodedEventArgs.DecodedResults res);
+      /// <summary>
+      /// Camera text callback, used in STRING mode only. It runs right after the record callback
+      /// of the same message. The text is empty when a terminator had nothing before it.
+      /// </summary>
+      public delegate void delStringResult(string text);
       public delegate void delReceiverStopped();
 
       /// <summary>
@@ -318,19 +346,24 @@
         }
 	
         /// <summary>
-        /// Reads one client until it closes or goes quiet, decoding the bytes of each Receive call
-        /// as a separate message.
+        /// Reads one client until it closes or goes quiet and hands every message to its camera. In
+        /// STRING mode a message ends at its terminator; text that is still unterminated when the
+        /// client closes or goes quiet is handed over as the last message.
         /// </summary>
         protected void NewConnection(object sockClientObj)
         {
             Socket sockClient = (Socket)sockClientObj;
             // The sender's IP in text form is the key into dicCameras for this path.
             string ip = ((IPEndPoint)sockClient.RemoteEndPoint).Address.ToString();
-            // 5 MiB buffer per connection. Each Receive call's bytes are treated as one whole
-            // message, so a message larger than the buffer, or one split across calls, is decoded
-            // in pieces.
+            // 5 MiB buffer per connection. In STRING mode it also keeps the start of a message
+            // whose terminator has not arrived yet, so only a message larger than the buffer is
+            // decoded in pieces.
             byte[] lpBuffer = new byte[5242880];
             int count = 0;
+            // Number of bytes at the front of lpBuffer that belong to such an unfinished message.
+            int used = 0;
+            // Set by the first successful Receive, so it is never null while used is above 0.
+            CameraClient camera = null;
 
             // timeout sui dati ricevuti
             try
@@ -342,29 +375,37 @@
                 // elaborazione dei dati ricevuti
                 while (true)
                 {
-                    // Blocks until data arrives, the peer closes (returns 0) or the timeout
-                    // expires.
-                    count = sockClient.Receive(lpBuffer, 0, lpBuffer.Length, SocketFlags.None);
+                    try
+                    {
+                        // Blocks until data arrives, the peer closes (returns 0) or the timeout
+                        // expires. New bytes are placed behind the unfinished message, if any.
+                        count = sockClient.Receive(lpBuffer, used, lpBuffer.Length - used, SocketFlags.None);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A client that went quiet without a terminator has sent all it will, so
+                        // its text is still handed over. After any other error it is dropped.
+                        if (ex.SocketErrorCode == SocketError.TimedOut && used > 0)
+                            DeliverMessage(camera, lpBuffer, 0, used);
+                        // Either way the connection ends through the outer catch.
+                        throw;
+                    }
 
                     // 0 means the peer closed its side; the loop ends and the socket is closed
                     // normally below.
                     if (count <= 0)
                         break;
-                    if (count > 0 )
-                    {
-                        // Decoded with the receiver's Protocol and Encoding as they are when this
-                        // message arrives.
-                        DecodedEventArgs decArgs = new DecodedEventArgs(new VRCReceiver.ReceivedEventArgs(lpBuffer, count).ReceivedBuffer, Protocol, Encoding);
-
-                        // The indexer throws if the sender's IP was never registered. The catch
-                        // then closes the connection, so unregistered senders are dropped on their
-                        // first message.
-                        VRCReceiverNET.dicCameras[ip].RaiseDecodedEvent(decArgs.StandardResult);
-
-                    }
-
+
+                    // The indexer throws if the sender's IP was never registered. The outer catch
+                    // then closes the connection, so unregistered senders are dropped on their
+                    // first bytes, even when these do not complete a message.
+                    camera = VRCReceiverNET.dicCameras[ip];
+                    used = DeliverMessages(camera, lpBuffer, used, count);
                 }
 
+                // The peer closed without terminating its last message.
+                if (used > 0)
+                    DeliverMessage(camera, lpBuffer, 0, used);
 
                 // chiusura connesione
                 sockClient.Close();
@@ -378,6 +419,65 @@
                 // caused the failure.
                 sockClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Last byte of every STRING message. It only marks the end and is not part of the text.
+        /// It is searched as a single byte, which suits ASCII and UTF-8 but not UTF-16.
+        /// </summary>
+        private const byte StringTerminator = 0x03;
+
+        /// <summary>
+        /// Hands over every message completed by the newest count bytes, which sit in buffer right
+        /// behind the used bytes of an unfinished message. Returns the number of bytes that are
+        /// still unfinished, moved to the front of buffer. The result is always smaller than the
+        /// buffer, so the next Receive has room.
+        /// </summary>
+        private int DeliverMessages(CameraClient camera, byte[] buffer, int used, int count)
+        {
+            int end = used + count;
+            if (Protocol == ReceiverProtocol.STRING)
+            {
+                int start = 0;
+                // The used bytes were searched when they arrived, so only the new ones can hold a
+                // terminator.
+                int pos = Array.IndexOf(buffer, StringTerminator, used, count);
+                while (pos >= 0)
+                {
+                    DeliverMessage(camera, buffer, start, pos - start);
+                    start = pos + 1;
+                    pos = Array.IndexOf(buffer, StringTerminator, start, end - start);
+                }
+
+                int rest = end - start;
+                if (rest < buffer.Length)
+                {
+                    // Array.Copy is safe when source and target overlap.
+                    Array.Copy(buffer, start, buffer, 0, rest);
+                    return rest;
+                }
+            }
+            // Either the protocol has no terminator, or the buffer is full without one: all bytes
+            // go out as one message.
+            DeliverMessage(camera, buffer, 0, end);
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes one message with the receiver's Protocol and Encoding as they are at this moment
+        /// and raises the camera callbacks for it.
+        /// </summary>
+        private void DeliverMessage(CameraClient camera, byte[] buffer, int offset, int length)
+        {
+            byte[] message = new byte[length];
+            Array.Copy(buffer, offset, message, 0, length);
+            DecodedEventArgs decArgs = new DecodedEventArgs(message, Protocol, Encoding);
+
+            // In STRING mode the record is null; the call still tells the camera that a message
+            // has arrived.
+            camera.RaiseDecodedEvent(decArgs.StandardResult);
+            if (decArgs.Protocol == ReceiverProtocol.STRING)
+                camera.RaiseStringEvent(decArgs.StringResult);
         }
 
         /// <summary>
@@ -468,7 +568,7 @@
                 if (_protocol == ReceiverProtocol.STRING)
                 {
                     // The whole buffer is converted to text, including any terminator byte it
-                    // carries.
+                    // carries; the socket path cuts the terminator off beforehand.
                     this._stringResult = _encoding.GetString(ReceivedBuffer);
                 }
                 else
